When a page filter throws, every filter after it is skipped for that page, although nothing says the later ones depend on it. If the failing filter had already marked the page for deletion, the page also vanishes from the output on the word of a filter that never finished. The warning names neither the filter nor, at the end, how many pages suffered.

A failure should cost only the failing filter's own work. Later filters still run unless the page is already completed or marked for deletion, and a mark left by a failed filter must not remove the page. Failure warnings should name the filter, and a finished save should report the failed pages per filter.

TransformPageAsync wraps the whole filter loop in a single try with one catch behind it. The first exception from any filter therefore leaves the loop, is logged as a warning and is swallowed. The comment in that catch describes the consequence for the page: it still reaches CompletePage with whatever the filters changed before the failure. What it leaves unsaid is that the filters further down the list never get a turn.

Take a page with three filters A, B and C, where A throws on page 2. Today B and C do not run for page 2 at all, and the page is saved with A's partial changes only. Under the new lines A's exception ends inside the call that ran A, the loop checks the page's flags, finds neither set, and goes on to B and then C. Page 2 then carries everything B and C do, and only A's unfinished work is missing.

The second problem is worse, because content goes missing. CompletePage looks at MarkedForDeletion and nothing else. Suppose filter B marks page 3 for deletion and then throws. The exception is swallowed, CompletePage sees the mark, calls Pages.Remove on the source page and returns. The reader of the output has one page fewer because of a step that failed. With the change CompletePage finds a recorded failure for page 3 that carries the mark, logs that it keeps the page, and falls through to the normal path that saves it.

The cause of both is that a failure is treated as a property of the page and forgotten as soon as it is logged. I want it to belong to the filter that failed and to be remembered until the document is done. So each filter runs in its own method, ExecuteFilterAsync, which catches, records and logs, and the loop around it no longer needs a catch. The finally block that reports the page's elapsed time stays where it is.

I considered simply moving the catch inside the loop. That fixes the skipped filters, but CompletePage still cannot tell a sound deletion from a broken one, since by then only the flag remains. Withdrawing the flag on the context would be neater, but whether PageFilterContext allows a mark to be taken back has to be checked in that class, and I would rather not widen its contract for this. A record kept by the transformer needs nothing from other types.

Another option is to abort the whole save on the first failure. That would turn a document that is mostly fine into no document at all, and the present code clearly chooses to carry on. I keep that choice and only narrow what a failure takes down with it.

The signatures matter here. The parallel subclass calls CreatePageContext, TransformPageAsync and CompletePage with the same page context for a page, so all three keep their parameters and return types. TransformPageAsync does not hand back a success value; the failure record links it to CompletePage through the page number on the context, which both of them receive.

Because that subclass may run several pages at once, the record has to cope with concurrent writers. A ConcurrentQueue does, and enumerating it while other pages add entries is safe. The lookup in CompletePage scans the queue, but only for pages that carry a deletion mark, so ordinary pages pay nothing. An entry holds a page number, a type and a flag, so it does not keep a disposed context or its page images alive.

The flag in the record is read at the moment the exception is caught. That is enough to blame the right filter: if an earlier filter had set the mark, the loop would have stopped before this one started. So a mark present at that point comes from the filter that threw. A deletion requested by a filter that returns normally has no such entry and is applied exactly as it is now.

There is one case where I deliberately still stop the chain. If the failed filter has marked the page for deletion, later filters do not run, although the page is kept. The mark stays on the context, so from then on the loop could not tell a later filter's genuine request from the stale one. Stopping leaves the page in the state it would be saved in after a failure today, which is the cautious result. A failed filter that had already completed the page also ends the chain, because the IsCompleted check runs after every filter, failed or not.

Continuing does mean that later filters may work on a page that the failed one left half changed. I accept that, because such a page is already saved in its half-changed state now, so the risk is not a new kind of output. If a later filter cannot handle it and throws as well, that is contained and recorded in the same way. Filters receive only the page context and no cancellation token, so a cancellation exception raised inside one stays an ordinary failure, as it is under the present catch.

The log texts move a little. The warning for a failure now names the filter type along with the page number and the exception. The debug line that says the page is being removed would be false for a page that is kept, so it says that the page was marked for deletion, which holds either way. The trace-level messages about starting and timing a filter keep their wording, and a filter that throws still writes no timing line.

After EndSave the transformer writes one warning per failing filter type, with the count and the sorted page numbers. If A fails on pages 5 and 2 of a ten-page document, the message reads that it failed on 2 of 10 pages: 2, 5. Sorting matters because pages may finish out of order, and Distinct covers a list that holds the same filter type twice. A run without failures writes nothing extra. The queue is never emptied, which is fine because a new transformer is created for each document.

Tests should pin down the page outcomes first: a throwing filter followed by a recording one, where the second must be called; a filter that marks and then throws, where the page must still be in the output and the next filter must not run; and a filter that marks and returns, where the page must be gone. A further case should check the closing warning for pages failing out of order. The two middle cases differ only in the exception, so together they hold the new rule in place.

@@ -2,10 +2,13 @@
  * Runs every page of a fixed document through a list of page filters and writes the result
  * incrementally to an output stream. ExecuteAsync opens the save, snapshots the pages and hands
  * them to ProcessPagesAsync, which here handles one page at a time. For each page it builds a page
- * context, runs the filters, then applies their decisions to the document and saves the page. The
- * parallel subclass reuses the same three steps with its own scheduling.
+ * context, runs the filters, then applies their decisions to the document and saves the page. When
+ * a filter throws, the next one still runs unless the page is completed or marked for deletion by
+ * then, and a mark left by a failed filter does not remove the page. The parallel subclass reuses
+ * the same three steps with its own scheduling.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +29,8 @@
         private readonly TiffImageToPdfImageConverter _imageConverter;
         private readonly IReadOnlyList<IPageFilter> _filters;
         private readonly PdfOutputOptions _options;
+        // Concurrent because the parallel subclass may transform several pages at once.
+        private readonly ConcurrentQueue<FilterFailure> _filterFailures = new ConcurrentQueue<FilterFailure>();
         private protected readonly ILogger _logger;
 
         public PdfDocumentTransformer(PdfFixedDocument document, IReadOnlyList<IPageFilter> filters,
@@ -73,6 +78,23 @@
             // Must follow processing, since pages are saved one by one between BeginSave and
             // EndSave.
             _document.EndSave();
+
+            ReportFilterFailures(sourcePages.Length);
+        }
+
+        /// <summary>
+        /// Writes one warning per failed filter type with the pages it failed on.
+        /// </summary>
+        private void ReportFilterFailures(int pageCount)
+        {
+            foreach (var failures in _filterFailures.GroupBy(f => f.FilterType))
+            {
+                // Sorted because pages may finish out of order; the same filter type can be listed
+                // twice and fail twice on one page.
+                var pageNumbers = failures.Select(f => f.PageNumber).Distinct().OrderBy(n => n).ToArray();
+                _logger.LogWarning("Filter {filterType} failed on {FailedCount} of {PageCount} pages: {PageNumbers}",
+                    failures.Key, pageNumbers.Length, pageCount, string.Join(", ", pageNumbers));
+            }
         }
 
         /// <summary>
@@ -113,21 +135,8 @@
             {
                 foreach (var pageFilter in _filters)
                 {
-                    if (_logger.IsEnabled(LogLevel.Trace))
-                    {
-                        _logger.LogTrace("Executing filter {filterType} on page #{PageNumber}",
-                            pageFilter.GetType(), pageContext.Number);
-                    }
-
-                    var filterStopwatch = Stopwatch.StartNew();
-                    await pageFilter.ExecuteAsync(pageContext).ConfigureAwait(false);
-                    filterStopwatch.Stop();
-
-                    if (_logger.IsEnabled(LogLevel.Trace))
-                    {
-                        _logger.LogInformation("Took {elapsed} to complete filter {filterType} on page #{PageNumber}",
-                            filterStopwatch.Elapsed, pageFilter.GetType(), pageContext.Number);
-                    }
+                    // A failure stays inside this call, so the next filter still gets its turn.
+                    await ExecuteFilterAsync(pageFilter, pageContext).ConfigureAwait(false);
 
                     // A filter ends the chain by completing the page or marking it for deletion;
                     // later filters never see that page.
@@ -139,18 +148,13 @@
 
                     if (pageContext.MarkedForDeletion)
                     {
-                        _logger.LogDebug("Removing page #{PageNumber} and skipping remaining filters", pageContext.Number);
+                        // Whether the page really goes is settled in CompletePage, which ignores the
+                        // mark of a failed filter.
+                        _logger.LogDebug("Page #{PageNumber} was marked for deletion, skipping remaining filters", pageContext.Number);
                         break;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Filter failures are logged and swallowed, so the page still reaches CompletePage
-                // with whatever changes the filters made before the failure.
-                _logger.LogWarning("Transform pdf page #{pageNumber} failed. Ex={ex}",
-                    pageContext.Number, ex);
-            }
             finally
             {
                 pageStopwatch.Stop();
@@ -160,14 +164,56 @@
         }
 
 
+        /// <summary>
+        /// Runs a single filter. An exception is logged and recorded instead of thrown; the page
+        /// keeps whatever the filter changed before it failed.
+        /// </summary>
+        private async Task ExecuteFilterAsync(IPageFilter pageFilter, PageFilterContext pageContext)
+        {
+            if (_logger.IsEnabled(LogLevel.Trace))
+            {
+                _logger.LogTrace("Executing filter {filterType} on page #{PageNumber}",
+                    pageFilter.GetType(), pageContext.Number);
+            }
+
+            try
+            {
+                var filterStopwatch = Stopwatch.StartNew();
+                await pageFilter.ExecuteAsync(pageContext).ConfigureAwait(false);
+                filterStopwatch.Stop();
+
+                if (_logger.IsEnabled(LogLevel.Trace))
+                {
+                    _logger.LogInformation("Took {elapsed} to complete filter {filterType} on page #{PageNumber}",
+                        filterStopwatch.Elapsed, pageFilter.GetType(), pageContext.Number);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A mark present here was set by this filter, since an earlier one would have ended
+                // the chain.
+                _filterFailures.Enqueue(new FilterFailure(pageContext.Number, pageFilter.GetType(),
+                    pageContext.MarkedForDeletion));
+                _logger.LogWarning("Filter {filterType} failed on page #{pageNumber}. Ex={ex}",
+                    pageFilter.GetType(), pageContext.Number, ex);
+            }
+        }
+
         protected void CompletePage(SourcePageReference sourcePage, PageFilterContext pageContext)
         {
             _logger.LogInformation("Completing page #{Number}", sourcePage.Number);
-            // Deleted pages are removed from the document and never saved.
+            // Deleted pages are removed from the document and never saved, unless the filter that
+            // asked for the deletion failed; such a page is saved like any other.
             if (pageContext.MarkedForDeletion)
             {
-                _document.Pages.Remove(sourcePage.Page);
-                return;
+                if (!_filterFailures.Any(f => f.MarkedForDeletion && f.PageNumber == pageContext.Number))
+                {
+                    _document.Pages.Remove(sourcePage.Page);
+                    return;
+                }
+
+                _logger.LogWarning("Keeping page #{PageNumber}, the filter that marked it for deletion failed",
+                    pageContext.Number);
             }
 
             // Looked up now because earlier deletions shift positions: if source page 3 (index 2)
@@ -184,5 +230,22 @@
                 pageContext.Number, pageIndex);
             pageContext.Page.Save();
         }
+
+        private sealed class FilterFailure
+        {
+            public FilterFailure(int pageNumber, Type filterType, bool markedForDeletion)
+            {
+                PageNumber = pageNumber;
+                FilterType = filterType;
+                MarkedForDeletion = markedForDeletion;
+            }
+
+            public int PageNumber { get; }
+
+            public Type FilterType { get; }
+
+            // True when the filter had marked the page for deletion before it threw.
+            public bool MarkedForDeletion { get; }
+        }
     }
 }
